The detection tests check each behaviour at a single point. A detector clone is only ever fed an empty image, so nothing shows that it finds the same boxes or keeps honouring size bounds. The bias formula is checked only at 0.5. The filter is only asked about one box, the whole image, so its scoring as "the bright share of the box" is never tested on a box placed elsewhere. The failure for an image with no pixels is shown only for the clone. The suite should cover these cases, so that a regression in cloning, biasing or box placement cannot slip through.

The file exercises the default detector and filter against synthetic Canvas images. The file's own comments state the rules: a bright region becomes a face, its score is the fraction of its box that is bright, gray 200 counts as bright, and a bias b lifts a score s to s + b × (1 − s). Each of these rules is checked once. The weak spots are the parts most likely to break quietly: cloning, the bias arithmetic away from one chosen value, and box coordinates in the filter.

Today `detector.clone()` appears only in `AnImageWithNoPixelsIsADetectionError`, where the clone is handed an empty `Image8U` and is expected to throw. A clone that lost its configuration, or that returned nothing for every image, would still pass that test. I want a case that runs the source and the clone on the same two-square image used in `TwoBrightSquaresGiveTwoBoxesAtTheirPlaces`. Both result lists get sorted by X, the same way that test already sorts, so the order detect returns in does not matter. Then the count and each (X, Y, W, H, Score) tuple must match. I also pass the clone a minimum size. With `new USize(11, 11)` the 10 × 10 square at (5, 6) falls below the bound and the 16 × 12 region at (40, 20) does not. That region is taller and wider than 11, so the answer does not depend on whether the bound is inclusive, and a single face at X = 40 must remain.

For the empty image, the comment says only that a cloned detector raises `DetectionError`. The source detector is right there in the same test. I assert it raises too and reword the comment to say both do. This adds a check and weakens none.

The bias test asserts 0.75 for the plain L layout and 0.875 at bias 0.5. A single midpoint cannot tell the stated formula from others that happen to agree there. I add a theory over the same L image with bias 0, 0.25, 0.5 and 1. By the formula these give 0.75, 0.75 + 0.25 × 0.25 = 0.8125, 0.875 and 0.75 + 1 × 0.25 = 1. Bias 0 repeats the plain score. Bias 1 must reach a full score exactly, which is the edge where a clamping or off-by-one mistake would show. All four values are exact in binary floating point, and I still compare to 4 digits, as the existing test does. Precision stays 0f in every row so the face is never filtered out.

The filter test builds a 20 × 20 image with the left 10 columns bright and checks that the whole box scores 0.5. Because that box is the whole image, the test cannot notice a filter that ignores the box origin or measures the whole image instead of the box. A theory over boxes on the same image pins this down:
- (0, 0, 10, 20) lies entirely in bright columns and must score 1.
- (10, 0, 10, 20) lies entirely in dark ones and must score 0.
- (5, 0, 10, 20) straddles the edge with 5 bright columns of 10, so 0.5.
- (0, 0, 20, 10) is the top half and keeps the half-bright ratio, 0.5.
- (5, 5, 10, 10) is an interior box straddling the edge, 0.5.
- (2, 2, 4, 4) is a small box inside the bright area, 1.

A filter that scored the whole image would give 0.5 for every row. Under the new rows, the first two would fail at once.

Two tests now build the filter, so I give it a `Filter()` helper next to `Detector()`, built the same way from a fresh `ConfigManager` and `FD_FILTER_TYPE.DEFAULT`. The existing filter test switches to the helper without changing what it asserts, and the header comment is updated to say both helpers create a fresh ConfigManager on each call. I keep the explicit canvas construction in each new test rather than sharing an image helper. The type `ToImage` returns never needs to be spelled out, and each test still reads on its own, as the current ones do.

I considered folding the bias values into the existing `DetectionWithBiasRaisesAPartialScoreByTheBias` fact. But that fact also proves that `detect_with_bias` with no extra arguments matches `detect`, and mixing a table into it would blur both points. A separate theory keeps the existing fact unchanged and lets each bias row fail on its own. The same reasoning keeps the original half-filled filter fact as it is, next to the new theory.

I avoid cases whose outcome depends on details the file does not state. These include a precision exactly equal to a score, a size bound equal to a box side, and ROIs offset from the origin, whose returned coordinates could be local or global. Every expected value in the new cases follows from the rules the file's own comments already state.

@@ -1,7 +1,7 @@
 /*
  * Tests the default face detector and detection filter on Canvas images, where a bright region is
- * found as a face and scored by how much of its box is bright. Detector creates a fresh
- * ConfigManager on each call. The calls here pass detect an ROI, a minimum size, a maximum size
+ * found as a face and scored by how much of its box is bright. Detector and Filter each create a
+ * fresh ConfigManager on each call. The calls here pass detect an ROI, a minimum size, a maximum size
  * and a precision, in that order, each optional.
  */
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
 public class DetectionTests {
   static IDetector Detector() => IDetector.create(new ConfigManager(), DETECTOR_TYPE.DEFAULT);
+  static IDetectionFilter Filter() => IDetectionFilter.create(new ConfigManager(), FD_FILTER_TYPE.DEFAULT);
 
   [Fact]
   public void TwoBrightSquaresGiveTwoBoxesAtTheirPlaces() {
@@ -25,6 +26,23 @@
     faces.Sort((a, b) => a.X.CompareTo(b.X));
     Assert.Equal((5, 6, 10, 10, 1f), (faces[0].X, faces[0].Y, faces[0].W, faces[0].H, faces[0].Score));
     Assert.Equal((40, 20, 16, 12, 1f), (faces[1].X, faces[1].Y, faces[1].W, faces[1].H, faces[1].Score));
+  }
+
+  [Fact]
+  public void ACloneFindsTheSameBoxesAsItsSource() {
+    using var image = new Canvas(64, 48).Fill(5, 6, 10, 10, 255).Fill(40, 20, 16, 12, 200).ToImage();
+    using var detector = Detector();
+    using var clone = detector.clone();
+    List<IScoredRect> original = detector.detect(image);
+    List<IScoredRect> copied = clone.detect(image);
+    original.Sort((a, b) => a.X.CompareTo(b.X));
+    copied.Sort((a, b) => a.X.CompareTo(b.X));
+    Assert.Equal(2, copied.Count);
+    for (int i = 0; i < original.Count; i++)
+      Assert.Equal((original[i].X, original[i].Y, original[i].W, original[i].H, original[i].Score),
+                   (copied[i].X, copied[i].Y, copied[i].W, copied[i].H, copied[i].Score));
+    // An 11 x 11 minimum drops the 10 x 10 square and keeps the 16 x 12 region on the clone too.
+    Assert.Equal(40, Assert.Single(clone.detect(image, null, new USize(11, 11))).X);
   }
 
   [Fact]
@@ -68,22 +86,50 @@
     Assert.Equal(0.75f, Assert.Single(detector.detect_with_bias(image)).Score, 4);
   }
 
+  [Theory]
+  [InlineData(0f, 0.75f)]
+  [InlineData(0.25f, 0.8125f)]
+  [InlineData(0.5f, 0.875f)]
+  [InlineData(1f, 1f)]
+  public void TheBiasClosesThatShareOfTheGapToOne(float bias, float expected) {
+    // The same L layout scores 0.75; a bias b gives 0.75 + b × (1 − 0.75), so bias 1 reaches 1.
+    using var image = new Canvas(40, 40).Fill(10, 10, 20, 10, 255).Fill(10, 20, 10, 10, 255).ToImage();
+    using var detector = Detector();
+    IScoredRect face = Assert.Single(detector.detect_with_bias(image, null, null, null, 0f, bias));
+    Assert.Equal(expected, face.Score, 4);
+  }
+
   [Fact]
   public void AnImageWithNoPixelsIsADetectionError() {
     using var detector = Detector();
     using var clone = detector.clone();
-    // A cloned detector given an image with no pixels raises DetectionError.
+    // Both the detector and its clone, given an image with no pixels, raise DetectionError.
+    Assert.Throws<DetectionError>(() => detector.detect(new Image8U()));
     Assert.Throws<DetectionError>(() => clone.detect(new Image8U()));
   }
 
   [Fact]
   public void TheFilterScoresAHalfFilledBoxOneHalf() {
     using var image = new Canvas(20, 20).Fill(0, 0, 10, 20, 255).ToImage();
-    using var filter = IDetectionFilter.create(new ConfigManager(), FD_FILTER_TYPE.DEFAULT);
+    using var filter = Filter();
     // The left 10 of 20 columns are bright, so the box is half filled; classify runs on a clone of
     // the filter.
     Assert.Equal(0.5f, filter.clone().classify(image, new IRect(0, 0, 20, 20)), 4);
   }
+
+  [Theory]
+  [InlineData(0, 0, 10, 20, 1f)]
+  [InlineData(10, 0, 10, 20, 0f)]
+  [InlineData(5, 0, 10, 20, 0.5f)]
+  [InlineData(0, 0, 20, 10, 0.5f)]
+  [InlineData(5, 5, 10, 10, 0.5f)]
+  [InlineData(2, 2, 4, 4, 1f)]
+  public void TheFilterScoresTheBrightShareOfEachBox(int x, int y, int w, int h, float expected) {
+    // The left 10 of 20 columns are bright, so a box scores the share of its columns left of x = 10.
+    using var image = new Canvas(20, 20).Fill(0, 0, 10, 20, 255).ToImage();
+    using var filter = Filter();
+    Assert.Equal(expected, filter.classify(image, new IRect(x, y, w, h)), 4);
+  }
 }
 
 }
